The collapsible panel hides what the user does from the form hosting it. Clicking the collapse button raises the same state notification as code setting the state: its user-operated value is always false. A host also cannot refuse a collapse, expand or close; it only hears afterwards. Clicks should be reported as the user's, and subclasses that toggle from their own click handling should be able to report the same. Hosts should be asked before any state change or close, told who started it, and able to cancel it, leaving the panel untouched. Uncancelled operations should otherwise behave as today.

The collapse button and the program share one path. The click handler calls ToggleState, which assigns the State property; the setter stores the value, rearranges the controls and calls OnPanelStateChange. That method builds its event arguments with the literal false, and its own comment calls that value "userOperated". So the event has a slot for the distinction, but this path never fills it with anything else. By the time OnPanelStateChange runs, nothing remembers that a click was behind the change.

The second gap is timing. The setter raises its notification after the state has been stored and the controls rearranged, and closing goes straight from ClosePanel to OnCloseClicked, which raises PanelClosed. A host with unsaved input in the panel can only react once the thing has happened. A subclass could override OnCloseClicked, but that is a heavy demand for a form that merely wants to say "not now".

Both gaps have the same root, because the origin of an operation is not carried along. I therefore treat them together: the origin becomes a parameter on the internal path, and a question is put to the host before anything moves. That question takes the form of two cancelable events, PanelStateChanging and PanelClosing, built on the standard CancelEventArgs.

The arguments for both need to say who started the operation, and the state event also needs the target state. I use a small base class with UserOperated and a derived one that adds NewState. The existing state arguments type has no cancel flag that I can rely on from here, and subclassing it assumes things about it I would have to check, so I leave it to the notification it already serves. The new classes go below the panel class, since the forms designer wants the designable class first in its file.

For the notification after the change, the tempting move is to give OnPanelStateChange a bool parameter. It is protected and virtual, so a subclass probably overrides it, and a new signature breaks that override. Raising the event directly for clicks and bypassing the method is no better, because an override that runs on a click today would silently stop running. Instead I keep the method as it is and let it read a private field, _userOperated, that holds the origin for the duration of one state change.

A field like that goes wrong if it leaks. Suppose a click collapses the panel and a PanelStateChanged handler then assigns State itself. That inner change is the program's, so it must report false, and the outer one must still count as the user's afterwards. ApplyState saves the previous value, sets its own, and restores the old one in a finally block, so nesting works and a throwing handler does not leave the flag stuck at true.

Concretely, take an expanded panel. Today a click on the collapse label yields arguments of Collapsed and false, and so does assigning State to Collapsed from code. With the new path the click yields Collapsed and true, while the assignment and the public ToggleState still yield Collapsed and false. Assigning the state the panel already has continues to do nothing, and the new question is not asked either.

The order inside ToggleState matters for cancellation. It currently adjusts the remembered expanded size before assigning the state. Take a horizontal panel that is collapsed, with _expandedWidth 200, _minimumPanelWidth 250 and a header width of 20. The comparison is 200 against 270, so _expandedWidth becomes 270 and the panel then expands. If the host were asked only in the setter, a refusal would leave the panel collapsed but with 270 remembered. I ask first, so a refused toggle keeps 200, and an accepted one still arrives at 270.

That is also why ToggleState can no longer simply assign State: the setter would put the question a second time. The setter and the toggle both go through CanChangeState and then ApplyState, each exactly once. The rest of the sizing stays as it is: horizontal panels use the width, every other direction uses the height, and the minimum counts only when it is greater than zero.

I raise the question for program-driven changes too, not just for clicks. One rule is easier to explain than two, and FormClosing behaves the same way when code calls Close. The consequence is that State may keep its old value after an assignment, but only if a handler cancels. With no handler subscribed, the arguments start with Cancel false and everything proceeds as before. A host that only wants to stop the user checks UserOperated in its handler.

Re-entrancy in the new event needs some thought. If a handler ends up putting the panel into the requested state before returning, going on would pick the wrong sizing branch and raise a second notification for the same state. CanChangeState therefore also checks that the state still differs from the target once the handlers are done. A handler that blindly assigns the requested state each time it is called would recurse, so the event's documentation says not to set State there. I do not want a lock for that, as it would hide a mistake in the host.

Closing follows the same pattern. The click on the close label passes true, the public ClosePanel passes false, and OnCloseClicked runs only when nobody cancels. Since the question comes before that virtual method, it also covers subclasses that override it, whether or not they call the base version. PanelClosed keeps its plain EventArgs; the origin is already known from the event before it.

One origin cannot be guessed. The public ToggleState has to mean "the program", yet a subclass may well call it from its own caption click handling. I offer a protected ToggleStateByUser for that case, and the collapse label uses it too. Existing subclasses keep compiling and keep reporting false until they switch over, so the ones that react to the caption should be checked.

Tests should pin down the origin for a click, for ToggleState and for a State assignment, including an assignment made inside a PanelStateChanged handler during a click. They should also show that cancelling leaves State, the remembered size and the notification count untouched, in both directions of the toggle and for horizontal and vertical panels. For closing, a cancelled request must not reach OnCloseClicked, and an uncancelled one must raise PanelClosed once. A last case should throw from a notification handler and confirm that the next program-driven change still reports false.

@@ -16,6 +16,8 @@
 	#region Event keys
 		private object _eventKeyPanelClosed = new object(); 
 		private object _eventKeyPanelStateChanged = new object(); 
+		private object _eventKeyPanelStateChanging = new object();
+		private object _eventKeyPanelClosing = new object();
 		#endregion Event keys
 
 		#region Events
@@ -61,6 +63,34 @@
 			}
 		}
 		#endregion Event PanelStateChanged
+		#region Event PanelStateChanging
+		/// <summary>
+		/// Occurs before the state of the panel changes. Set Cancel to keep the current state.
+		/// Do not set the property State within this event.
+		/// </summary>
+		[Category("PELMETRACollapsiblePanel")]
+		public event EventHandler<PELMETRACollapsibleStateChangingEventArgs> PanelStateChanging {
+			add {
+				Events.AddHandler(_eventKeyPanelStateChanging, value);
+			}
+			remove {
+				Events.RemoveHandler(_eventKeyPanelStateChanging, value);
+			}
+		}
+		/// <summary>
+		/// Overridable method: called before the state changes
+		/// </summary>
+		/// <param name="yArgs">the requested state, its origin and the cancel flag</param>
+		protected virtual void OnPanelStateChanging(PELMETRACollapsibleStateChangingEventArgs yArgs) {
+			EventHandler<PELMETRACollapsibleStateChangingEventArgs> _eventDelegate;
+			
+			// Get hooked Events out of Hashtable and invoke
+			_eventDelegate = (EventHandler<PELMETRACollapsibleStateChangingEventArgs>) Events[_eventKeyPanelStateChanging];
+			if (_eventDelegate != null) {
+				_eventDelegate(this, yArgs);
+			}
+		}
+		#endregion Event PanelStateChanging
 		#region Event PanelClosed
 
 		/// <summary>
@@ -88,12 +118,41 @@
 			}
 		}
 		#endregion Event PanelClosed
+		#region Event PanelClosing
+		/// <summary>
+		/// Occurs before the panel is closed. Set Cancel to keep the panel open.
+		/// </summary>
+		[Category("PELMETRACollapsiblePanel")]
+		public event EventHandler<PELMETRACollapsibleCancelEventArgs> PanelClosing {
+			add {
+				Events.AddHandler(_eventKeyPanelClosing, value);
+			}
+			remove {
+				Events.RemoveHandler(_eventKeyPanelClosing, value);
+			}
+		}
+		/// <summary>
+		/// Overridable method: called before the panel is closed
+		/// </summary>
+		/// <param name="yArgs">the origin of the request and the cancel flag</param>
+		protected virtual void OnPanelClosing(PELMETRACollapsibleCancelEventArgs yArgs) {
+			EventHandler<PELMETRACollapsibleCancelEventArgs> _eventDelegate;
+			
+			// Get hooked Events out of Hashtable and invoke
+			_eventDelegate = (EventHandler<PELMETRACollapsibleCancelEventArgs>) Events[_eventKeyPanelClosing];
+			if (_eventDelegate != null) {
+				_eventDelegate(this, yArgs);
+			}
+		}
+		#endregion Event PanelClosing
 		#endregion Events
 		
 		#region Properties
 
 		// Backing store for the state
 		private Collapsibles.PELMETRACollapsibleState _state;
+		// Flag, if the state change in progress was started by the user
+		private bool		_userOperated;
 		// Backing store for the width of the expanded panel
 		protected int		_expandedWidth;
 		// Backing store for the height of the expanded panel
@@ -253,11 +312,9 @@
 		{
 			set
 			{
-				if (_state != value)
+				if (_state != value && CanChangeState(value, false))
 				{
-					_state = value;
-					ReArrangeControls();
-					OnPanelStateChange();
+					ApplyState(value, false);
 				}
 			}
 			get
@@ -267,11 +324,48 @@
 		}
 		
 		/// <summary>
-		/// Fires the PanelState changed with false as "userOperated" value / argument.
+		/// Fires the PanelState changed. The "userOperated" value / argument is true,
+		/// if the user started the change, and false, if the program did.
 		/// </summary>
 		protected virtual void OnPanelStateChange()
 		{
-			RaisePanelStateChanged(this, new Collapsibles.PELMETRACollapsibleStateEventArgs(_state, false));
+			RaisePanelStateChanged(this, new Collapsibles.PELMETRACollapsibleStateEventArgs(_state, _userOperated));
+		}
+
+		/// <summary>
+		/// Asks the host, if the panel may change to the specified state
+		/// </summary>
+		/// <param name="yNewState">the requested state</param>
+		/// <param name="yUserOperated">true, if the user started the change</param>
+		/// <returns>true, if the change was not cancelled and is still necessary</returns>
+		private bool CanChangeState(Collapsibles.PELMETRACollapsibleState yNewState, bool yUserOperated)
+		{
+			PELMETRACollapsibleStateChangingEventArgs _args = new PELMETRACollapsibleStateChangingEventArgs(yNewState, yUserOperated);
+			OnPanelStateChanging(_args);
+			// a handler may have changed the state on its own
+			return (!_args.Cancel && (_state != yNewState));
+		}
+
+		/// <summary>
+		/// Sets the state, rearranges the controls and reports the change with its origin
+		/// </summary>
+		/// <param name="yNewState">the new state</param>
+		/// <param name="yUserOperated">true, if the user started the change</param>
+		private void ApplyState(Collapsibles.PELMETRACollapsibleState yNewState, bool yUserOperated)
+		{
+			// handlers may change the state again, so keep the origin of the outer change
+			bool _previousUserOperated = _userOperated;
+			_userOperated = yUserOperated;
+			try
+			{
+				_state = yNewState;
+				ReArrangeControls();
+				OnPanelStateChange();
+			}
+			finally
+			{
+				_userOperated = _previousUserOperated;
+			}
 		}
 		#endregion State
 
@@ -544,7 +638,7 @@
 		/// <param name="e"></param>
 		private void lblCollapse_Click(object sender, EventArgs e)
 		{
-			ToggleState();
+			ToggleStateByUser();
 		}
 
 		/// <summary>
@@ -554,7 +648,7 @@
 		/// <param name="e"></param>
 		private void lblClose_Click(object sender, EventArgs e)
 		{
-			ClosePanel();
+			ClosePanel(true);
 		}
 
 		/// <summary>
@@ -577,11 +671,23 @@
 		#endregion Label-Clicks
 		#region OnClose
 		/// <summary>
-		/// Closes the panel and invokes the PanelClosed event.
+		/// Closes the panel and invokes the PanelClosed event, unless PanelClosing is cancelled.
 		/// </summary>
 		public void ClosePanel()
 		{
-			OnCloseClicked();
+			ClosePanel(false);
+		}
+		/// <summary>
+		/// Asks the host and closes the panel, if the host does not cancel
+		/// </summary>
+		/// <param name="yUserOperated">true, if the user wants to close the panel</param>
+		private void ClosePanel(bool yUserOperated)
+		{
+			PELMETRACollapsibleCancelEventArgs _args = new PELMETRACollapsibleCancelEventArgs(yUserOperated);
+			OnPanelClosing(_args);
+			if (!_args.Cancel) {
+				OnCloseClicked();
+			}
 		}
 		/// <summary>
 		/// Do not call base to prevent panel disposing.
@@ -594,31 +700,51 @@
 
 		#region ToggleState
 		/// <summary>
-		/// Toggles the current state
+		/// Toggles the current state on behalf of the program
 		/// </summary>
 		public void ToggleState()
 		{
-			if (Direction == CALNETEC.Windows.Forms.Collapsibles.PELMETRACollapseDirection.Horizontal) {
-				if (IsExpanded)	{
+			ToggleState(false);
+		}
+
+		/// <summary>
+		/// Toggles the current state on behalf of the user.
+		/// Inherited classes call this out of their own click handling.
+		/// </summary>
+		protected void ToggleStateByUser()
+		{
+			ToggleState(true);
+		}
+
+		/// <summary>
+		/// Toggles the current state, if the host does not cancel
+		/// </summary>
+		/// <param name="yUserOperated">true, if the user started the change</param>
+		private void ToggleState(bool yUserOperated)
+		{
+			Collapsibles.PELMETRACollapsibleState _newState = IsExpanded
+				? Collapsibles.PELMETRACollapsibleState.Collapsed
+				: Collapsibles.PELMETRACollapsibleState.Expanded;
+
+			// ask first: a cancelled toggle must not touch the remembered sizes
+			if (!CanChangeState(_newState, yUserOperated)) {
+				return;
+			}
+
+			if (Direction == Collapsibles.PELMETRACollapseDirection.Horizontal) {
+				if (IsExpanded) {
 					_expandedWidth = Width;
-					State = CALNETEC.Windows.Forms.Collapsibles.PELMETRACollapsibleState.Collapsed;
-				} else {
-					if ((_minimumPanelWidth > 0) && (_expandedWidth < _minimumPanelWidth + panelHeader.Width)) {
-						_expandedWidth = _minimumPanelWidth + panelHeader.Width;
-					}
-					State = CALNETEC.Windows.Forms.Collapsibles.PELMETRACollapsibleState.Expanded;
+				} else if ((_minimumPanelWidth > 0) && (_expandedWidth < _minimumPanelWidth + panelHeader.Width)) {
+					_expandedWidth = _minimumPanelWidth + panelHeader.Width;
 				}
 			} else {
-				if( IsExpanded) {
+				if (IsExpanded) {
 					_expandedHeight = Height;
-					State = CALNETEC.Windows.Forms.Collapsibles.PELMETRACollapsibleState.Collapsed;
-				} else {
-					if ((_minimumPanelHeight > 0) && (_expandedHeight < _minimumPanelHeight + panelHeader.Height)) {
-						_expandedHeight = _minimumPanelHeight + panelHeader.Height;
-					}
-					State = CALNETEC.Windows.Forms.Collapsibles.PELMETRACollapsibleState.Expanded; 
+				} else if ((_minimumPanelHeight > 0) && (_expandedHeight < _minimumPanelHeight + panelHeader.Height)) {
+					_expandedHeight = _minimumPanelHeight + panelHeader.Height;
 				}
 			}
+			ApplyState(_newState, yUserOperated);
 		}
 		#endregion ToggleState
 
@@ -721,4 +847,56 @@
 		}
 		#endregion Component Designer generated code
 	}
+
+	/// <summary>
+	/// Arguments of a cancelable panel operation
+	/// </summary>
+	public class PELMETRACollapsibleCancelEventArgs : CancelEventArgs
+	{
+		private readonly bool _userOperated;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="yUserOperated">true, if the user started the operation</param>
+		public PELMETRACollapsibleCancelEventArgs(bool yUserOperated)
+		{
+			_userOperated = yUserOperated;
+		}
+
+		/// <summary>
+		/// Gets a value indicating, if the user (and not the program) started the operation
+		/// </summary>
+		public bool UserOperated
+		{
+			get { return (_userOperated); }
+		}
+	}
+
+	/// <summary>
+	/// Arguments of a cancelable state change
+	/// </summary>
+	public class PELMETRACollapsibleStateChangingEventArgs : PELMETRACollapsibleCancelEventArgs
+	{
+		private readonly Collapsibles.PELMETRACollapsibleState _newState;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="yNewState">the requested state</param>
+		/// <param name="yUserOperated">true, if the user started the change</param>
+		public PELMETRACollapsibleStateChangingEventArgs(Collapsibles.PELMETRACollapsibleState yNewState, bool yUserOperated)
+			: base(yUserOperated)
+		{
+			_newState = yNewState;
+		}
+
+		/// <summary>
+		/// Gets the state, the panel will have after the change
+		/// </summary>
+		public Collapsibles.PELMETRACollapsibleState NewState
+		{
+			get { return (_newState); }
+		}
+	}
 }
